When a redirection manager fails to connect its pipe, it goes straight into the next attempt, however many attempts have already failed in a row. A channel that stays unavailable is therefore retried at the same pace for the whole session, with a fresh round of work and log output each time. A manager should be able to choose a longest pause between attempts. The pause should then grow with each consecutive failure up to that limit, and start over once a connection opens. Stopping must not have to wait out a pause. Managers that choose nothing keep today's pace.

The connection work sits in one loop that runs while KeepAlive holds. Each pass traces the attempt, waits for the virtual channel to be loaded, asks for the channel to be created, opens a stream over the pipe and then sits in the receive loop. There are two visible ways to fail: the channel is reported as not created, which logs a warning and hits continue, or something throws, which logs an error and calls PipeStateChange(false). Either way the loop comes round again with no memory of what happened.

That missing memory is the cause. Nothing counts failures, so the tenth attempt in a row starts exactly like the second. For a brief hiccup that is what I want, but for a channel the other side keeps refusing it means repeated setup and repeated warnings with no prospect of a different answer. The loop needs a count of consecutive failures and a pause derived from it.

The main decision is who gets the slower pace. I could turn it on for everyone, but this is a base class: DisplayManager derives from it, for one, and a manager serving display or input probably cares more about coming back quickly than about a few wasted attempts. So I make it a protected virtual property, MaxRetryDelayMilliseconds, whose default of 0 means no extra pause. A subclass that prefers patience overrides it with a ceiling. One number is enough; exposing the first step and the growth factor as well would give every subclass three things to get right.

For the growth I double from 500 milliseconds and clip to the ceiling. With a ceiling of 5000, one failure gives 500, then 1000, 2000, 4000, and from the fifth failure on 5000. Under the present lines all of those cases add nothing before the next attempt. With a ceiling of 300, even the first failure is clipped, so every pause is 300. With the default of 0, or a negative value, the result is 0 for any count and no delay is started.

Doubling by shifting needs a bound, because the count can rise for as long as the session lasts. A shift by 31 or more would produce nonsense in an Int32, so I cap the number of doublings at 16. That makes the largest unclipped pause 500 times 65536, or 32,768,000 milliseconds, which still fits. It is about nine hours, far beyond any sensible ceiling, so the cap has no practical effect on a real setting.

The pause belongs at the start of a pass, inside the try, and not at the failure sites. The not-created branch leaves through continue, and the exception branch goes through the catch and finally, so a single wait at the top covers both without duplicating it. It also means the cleanup of the failed attempt comes first, and a broken pipe is not held open while the manager idles. On the very first pass the count is 0, so startup is not delayed.

Stopping has to cut through the pause. The wait for the channel in the same loop already races its task against _WaitForCancelAsync through Task.WhenAny and then checks KeepAlive, so I follow the same pattern and hand the delay the cancellation token too. Because WhenAny does not rethrow a cancelled inner task, a stop during a long pause simply leads to the break and does not land in the catch as another logged error.

The count goes back to 0 once the stream is open and PipeStateChange(true) has returned. If opening the stream or that notification throws, the attempt still counts as failed. A connection that worked and later drops starts again from 0, so the first reconnect has no added pause. The consequence is that a peer that accepts and then hangs up immediately never builds up a pause. I considered resetting only after a message has been received, but a healthy channel that happens to be silent would then be punished for earlier failures, which seems worse.

There are limits worth stating. The pause only concerns whole connection attempts; the wait for the channel to load is a separate step and I leave its rhythm alone. The legacy mode probably has its own reading and reconnecting logic, so the property's comment says the setting does not apply there. While a manager is pausing there is no stream, so anything trying to send in that time probably has to wait or give up, which a subclass should weigh when it picks a ceiling.

A test should use a small subclass with a ceiling and callbacks that refuse the channel, and check that the gaps between attempts grow and then level off. It should also check that a successful open brings the next failure back to the 500 step, that stopping during a long pause ends the loop promptly, and that a subclass without an override gets no added wait. The arithmetic deserves its own look at counts of 0, 1, 17 and something very large, since those are where the shift could go wrong.

@@ -218,6 +218,21 @@
         protected string PipeName { get; private set; }
 
         /// <summary>
+        /// Gets the longest pause, in milliseconds, to add before a new connection attempt.
+        /// <para>The pause doubles with each consecutive failed attempt until it reaches this value,
+        ///       and starts over once a connection opens. Zero or less adds no pause.
+        /// </para>
+        /// </summary>
+        /// <remarks>This setting does not apply to the legacy behavior.</remarks>
+        protected virtual int MaxRetryDelayMilliseconds
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the interop callback functions
         /// </summary>
         public InteropCallback Callbacks
@@ -337,10 +352,16 @@
                     this._CancelTsc.SetResult(0);
                 });
 
+                int failedAttempts = 0; // Consecutive attempts that did not open a connection
+
                 while (KeepAlive)
                 {
                     try
                     {
+                        // Pause first if the previous attempts failed.
+                        await Task.WhenAny(this.WaitBeforeRetryAsync(failedAttempts, this._cancelTokenSource.Token), this._WaitForCancelAsync).ConfigureAwait(true);
+                        if (!KeepAlive) break;
+
                         Log.Trace($"Attempt to establish pipe connection: [ManagerType: {this.GetType()}]");
 
                         // Wait for the virtual channel to be loaded.
@@ -374,12 +395,14 @@
                         if (!isChannelCreated)
                         {
                             Log.Warn($"Channel wasn't created");
+                            failedAttempts++;
                             continue;
                         }
 
                         Log.Trace($"Creating file stream over pipe");
                         pipeFStream = UnsafeNamedPipe.OpenStream(pipeHandle);
                         PipeStateChange(true);
+                        failedAttempts = 0;
 
                         await Task.WhenAny(ReceiveLoopAsync(_cancelTokenSource.Token), _WaitForCancelAsync).ConfigureAwait(true);
                         PipeStateChange(false);
@@ -389,6 +412,7 @@
                     catch (Exception e)
                     {
                         Log.Error($"Exception occurred: {e.Message}");
+                        failedAttempts++;
                         PipeStateChange(false);
                     }
                     finally
@@ -411,6 +435,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits before a new connection attempt. Completes at once when no pause is due.
+        /// </summary>
+        /// <param name="failedAttempts">Number of consecutive failed attempts</param>
+        /// <param name="cancelToken">Token that ends the pause early</param>
+        private async Task WaitBeforeRetryAsync(int failedAttempts, CancellationToken cancelToken)
+        {
+            int delay = GetRetryDelay(failedAttempts);
+            if (delay > 0)
+            {
+                Log.Trace($"Pausing before the next attempt: [failed attempts: {failedAttempts}, delay: {delay} ms]");
+                await Task.Delay(delay, cancelToken).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Computes the pause that follows a number of consecutive failed attempts
+        /// </summary>
+        /// <param name="failedAttempts">Number of consecutive failed attempts</param>
+        /// <returns>The pause in milliseconds, zero for none</returns>
+        private int GetRetryDelay(int failedAttempts)
+        {
+            const int firstDelay = 500;
+            const int maxDoublings = 16; // Keeps the doubled value within the range of Int32
+
+            int maxDelay = MaxRetryDelayMilliseconds;
+            if (failedAttempts <= 0 || maxDelay <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(firstDelay << Math.Min(failedAttempts - 1, maxDoublings), maxDelay);
         }
 
         /// <summary>
